The circular effect copies whatever numbers it is given straight into the shader registers. Callers compute these values from image size, stick and cord lengths, and a stretch multiplier, so an unloaded image or zero lengths can produce zero, infinite or NaN parameters and a broken render. The effect should keep InnerRadius, TilesCount and PixelsCount within usable ranges before they reach the shader.

Each double property of the effect is registered with only a default value and PixelShaderConstantCallback, so any value assigned is written unchanged into its float register. The shader has no say in what it receives. InnerRadius is the fraction of the poi radius taken by the cord, so only values from 0 to 1 make sense. TilesCount and PixelsCount are counts that the shader probably divides by or multiplies into texture coordinates, so they only make sense as finite positive numbers. I know the control computes PixelsCount from Source.PixelHeight, TilesCount as 0.5 * (2600.0 / Source.PixelWidth) / StretchMultiplier, and InnerRadius as CordLength / (CordLength + StickLength). A zero pixel width or stretch multiplier gives an infinite tile count, and zero cord and stick lengths give 0/0, which is NaN. All of these pass straight through today.

WPF already provides the right hook: UIPropertyMetadata accepts a CoerceValueCallback next to the changed callback, and both GetValue and the changed notification then see the coerced value. So UpdateShaderValue in the constructor and PixelShaderConstantCallback both push the corrected number without any other change. I prefer coercion over a ValidateValueCallback because validation throws, and these setters run inside the control's template and layout code, where an exception is worse than a sensible fallback. Coercion also keeps the caller's base value, so if the inputs later become valid the effect follows them.

For InnerRadius I clamp into 0..1 with Math.Max and Math.Min, which handles both infinities, and map NaN to the property default, because Math.Min and Math.Max would just pass NaN on. For the two counts there is no meaningful nearest value to zero or infinity, so anything that is NaN, infinite or not above zero falls back to the registered default, which I read through GetMetadata so the defaults stay written in one place. FadeConstant, Direction and Phase stay untouched; I do not know enough about how the shader uses them to choose a range, and Direction is already given plus or minus one by its caller.

Examples: a caller setting CordLength and StickLength to zero now yields NaN for InnerRadius in the register; afterwards the register gets 0.5. A StretchMultiplier of 0 sends positive infinity into TilesCount today; afterwards TilesCount becomes 1.0. A PixelHeight of 0 sends 0 into PixelsCount today; afterwards it becomes 80.0. An InnerRadius of 1.4 becomes 1.0 and -0.2 becomes 0.0, while in-range values such as 0.3 pass through unchanged, and reading the property back returns the coerced number.

A test should set each out-of-range case and check the property getter returns the coerced value, and confirm that valid values are untouched and that defaults are still in effect on a new instance. The summary comment on the registers should mention the coercion so it stays accurate.

@@ -32,6 +32,39 @@
             this.UpdateShaderValue(PixelsCountProperty);
             this.UpdateShaderValue(DirectionProperty);
             this.UpdateShaderValue(PhaseProperty);
+        }
+
+        // Values the shader cannot use are corrected before they reach a register. InnerRadius is
+        // kept within 0..1, and the two counts must be finite and positive; a NaN, or a count that
+        // fails that test, falls back to the default registered for the property.
+        private static object CoerceInnerRadius(DependencyObject d, object value)
+        {
+            double radius = (double)value;
+            if (double.IsNaN(radius))
+            {
+                return InnerRadiusProperty.GetMetadata(d).DefaultValue;
+            }
+            return Math.Max(0.0, Math.Min(1.0, radius));
+        }
+
+        private static object CoerceTilesCount(DependencyObject d, object value)
+        {
+            return CoercePositiveCount(d, value, TilesCountProperty);
+        }
+
+        private static object CoercePixelsCount(DependencyObject d, object value)
+        {
+            return CoercePositiveCount(d, value, PixelsCountProperty);
+        }
+
+        private static object CoercePositiveCount(DependencyObject d, object value, DependencyProperty property)
+        {
+            double count = (double)value;
+            if (double.IsNaN(count) || double.IsInfinity(count) || count <= 0.0)
+            {
+                return property.GetMetadata(d).DefaultValue;
+            }
+            return count;
         }
 
         public Brush Input
@@ -79,12 +112,13 @@
         /// <summary>
         /// The callback index is the constant register: InnerRadius c0, FadeConstant c1, TilesCount
         /// c2, PixelsCount c3, Direction c4 and Phase c5. These indices must match the registers
-        /// the shader reads.
+        /// the shader reads. InnerRadius, TilesCount and PixelsCount are coerced, so the register
+        /// receives the corrected value rather than the one assigned.
         /// </summary>
-        public static readonly DependencyProperty InnerRadiusProperty = DependencyProperty.Register("InnerRadius", typeof(double), typeof(CircularImageEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty InnerRadiusProperty = DependencyProperty.Register("InnerRadius", typeof(double), typeof(CircularImageEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(0), CoerceInnerRadius));
         public static readonly DependencyProperty FadeConstantProperty = DependencyProperty.Register("FadeConstant", typeof(double), typeof(CircularImageEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
-        public static readonly DependencyProperty TilesCountProperty = DependencyProperty.Register("TilesCount", typeof(double), typeof(CircularImageEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2)));
-        public static readonly DependencyProperty PixelsCountProperty = DependencyProperty.Register("PixelsCount", typeof(double), typeof(CircularImageEffect), new UIPropertyMetadata(80.0, PixelShaderConstantCallback(3)));
+        public static readonly DependencyProperty TilesCountProperty = DependencyProperty.Register("TilesCount", typeof(double), typeof(CircularImageEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2), CoerceTilesCount));
+        public static readonly DependencyProperty PixelsCountProperty = DependencyProperty.Register("PixelsCount", typeof(double), typeof(CircularImageEffect), new UIPropertyMetadata(80.0, PixelShaderConstantCallback(3), CoercePixelsCount));
         public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(double), typeof(CircularImageEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(4)));
         public static readonly DependencyProperty PhaseProperty = DependencyProperty.Register("Phase", typeof(double), typeof(CircularImageEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(5)));
     }
